The adjustment helper says its XML container can be replaced during its lifetime, yet offers the rest of the assembly no way to do so. Let code there see the current container and swap in another, without losing the displaced one, so an abandoned adjustment can be undone.

The comment on _xmlContainer promises that the container can be replaced during the helper's lifetime, and the header says that it alone can be reassigned after construction. But the field is private and is the last thing in the class, with no method or property after it. Leaving out readonly only permits reassignment; it gives a caller nothing to call. Code that has a different container ready cannot hand it over, and cannot ask which one is held.

I want one read-only property, CurrentXmlContainer, and one method, ReplaceXmlContainer, that stores the new container and returns the one it displaces. A plain settable property would be shorter, but a caller who wants to back out would have to remember to read the old value first. Returning it makes the undo step natural. Making the field itself accessible would let anyone assign it unnoticed, so it stays private. I keep both members internal: the accessibility of XmlContainer still has to be checked, and a public signature would not compile if that type is internal.

Take two containers, A and B, on a helper that holds none. Today neither can be passed in from outside through this field. With the new members, ReplaceXmlContainer(A) returns null and CurrentXmlContainer is A; ReplaceXmlContainer(B) then returns A and the current one is B. Passing the returned A back restores it and returns B. Passing null clears the helper, which is the right way back when nothing was held before, so I do not reject it. This assumes XmlContainer is a class, which it probably is.

The swap only changes the reference. It does not save, validate or refresh anything, so a view that shows the old container probably needs its own update from the caller. A test should pin down the returned value and the current value after a first replacement, a second one, and a restore, including a restore to null. The header comment should mention the new access too, since it otherwise speaks only of the fields.

@@ -3,7 +3,8 @@
  * to the core, method execution, records, procedures, reports, notifications, user settings,
  * certificates, configuration archives, after-measurement alarms, menus, workspace navigation, two
  * XML helpers and two view models. Among these fields, only _xmlContainer is not readonly, so it
- * alone can be reassigned after construction.
+ * alone can be reassigned after construction. Code in this assembly can read the current container
+ * and replace it; replacing hands back the displaced container so that it can be restored.
  */
 using System.Windows;
 
@@ -55,5 +56,21 @@
         /// the helper's lifetime.
         /// </summary>
         private XmlContainer _xmlContainer;
+
+        /// <summary>
+        /// The container the helper holds at the moment, or null while it holds none.
+        /// </summary>
+        internal XmlContainer CurrentXmlContainer => _xmlContainer;
+
+        /// <summary>
+        /// Makes the given container the current one and returns the container it displaces.
+        /// Pass the returned value back in to undo the replacement; null leaves the helper empty.
+        /// </summary>
+        internal XmlContainer ReplaceXmlContainer(XmlContainer xmlContainer)
+        {
+            XmlContainer previous = _xmlContainer;
+            _xmlContainer = xmlContainer;
+            return previous;
+        }
     }
 }
